The selection button works out its inner width once, a fixed tenth of a second after it is attached. A button with no width at that moment ends up with a nonsense size, and one whose width changes later keeps the old size until it is attached again. A quick change of selection also sets two animations against each other, so the inner layout jumps. The inner layout should be sized as soon as the button has a real width, follow later width changes, and move smoothly from where it is when the selection flips mid-animation. State changes made before sizing must not spoil it.

The inner layout is what shows selection here: width 0 means selected, and the full width, which is the button's `Width` minus `_leftPaddingPx`, means unselected. Everything depends on `_startingWidth` being right, and today it is taken in `SetButtonState` after a fixed wait of 100 ms. That wait is a guess about when layout finishes. Nothing ties it to layout itself.

The guess fails in plain ways. If the button still has no width when the wait ends, for instance because it sits in a part of the screen that is not shown yet, `Width` is 0 and with 40 px of padding `_startingWidth` becomes -40. That negative number goes into the layout parameters, and `_isClickInitialized` is set to true as though the sizes were good. Nothing in the method tries again when the button finally gets its width.

A later change has the same effect. A button measured at 400 px holds a full width of 360. If its parent then grows it to 800 px while it stays attached, the method does not run again, so an unselected button keeps a 360 px inner layout where 760 is right. The method is also `async void`, so a button detached during the wait still has `_isClickInitialized` switched back on afterwards, which undoes what `OnDetachedFromWindow` has just done.

Lengthening the wait would only move the guess. The platform already reports the event I need through `OnSizeChanged`, so I let that drive `SetButtonState` whenever the width differs from the old one. I post the call instead of making it directly, because replacing a child's layout parameters in the middle of a layout pass is unreliable. By the time the posted call runs, the pass is over and the inner layout's height can be read too.

Attach still needs its own trigger. A button that is detached and attached again at the same size gets no size change, yet detaching has turned animation off, so `OnAttachedToWindow` posts the same call. On a first attach both triggers may fire. The second call finds `_isClickInitialized` true and the same width, and returns without touching anything, so it cannot cut short a selection animation that starts between the two. An `_isAttached` flag makes a call that arrives after a detach do nothing.

Inside `SetButtonState` I compute the full width first and leave if it is zero or negative. For `Width` 0 the present code stores -40 and enables animation; the new code stores nothing and stays uninitialised, and the later size change from 0 to 400 brings it to 360. For the change from 400 to 800, the present code stays at 360 and the new code moves an unselected inner layout to 760, or keeps a selected one at 0.

A resize of an already sized button should not repaint the text. The first sizing chooses a colour from the selection, disabled and summary state, but `SummaryChanged` puts black text on a selected button, and disabling or summarising after sizing are looks that a mere width change has no business replacing. So the resize path settles any running animation, stores the new width and applies it, and returns before the code that picks colours.

The second problem is in `AnimateButtonClick`. Each call builds a fresh `ValueAnimator` from one extreme to the other and forgets it. Suppose a button with a full width of 360 is being selected and has shrunk to 240 when the selection is taken back. Today a new animation starts at 0 and grows while the old one is still going from 240 towards 0, and both write the width on each frame. The inner layout jumps and flickers until the older one finishes. A tap is probably not how this happens; it is more likely that bound code sets the selection twice in quick succession.

I therefore keep the latest animator in `_widthAnimator`. When it is still running, the new one takes its current value as the starting point and the old one is cancelled, so the example goes from 240 up to 360. From rest the start is still the opposite extreme, which matters because the method is public and a caller may use it to replay the effect. The text colour threshold keeps using `startWidth`, not the handed-over value, so the swap stays at half the full width, 180 in this example. The interrupted run keeps the full duration over a shorter distance, which I accept as simpler than scaling it.

There are also places that set the width directly while an animation may be in flight: becoming enabled and entering summary while selected. Their value lasts only until the next frame of the running animation. I end that animation first with `End`, which delivers its final value through the same update handler, and then apply the state. In the summary case the order matters, because the final frame may paint the text white, so black is set afterwards. The check on `IsRunning` is needed because calling `End` on a finished animator starts it again and jumps it to its end.

Those same two places hide a subtler fault before the first sizing. `_startingHeight` is still 0 then, so they give the inner layout an explicit height of 0. When sizing later reads `_changingSizeLayout.Height` it gets that 0 back, and the inner layout stays flat. Putting the width through one helper, `SetInnerWidth`, which ignores calls until `_isClickInitialized` is true, closes this. Nothing is lost, since sizing applies the width that fits the selection anyway. It also means `SetButtonState` has to set the flag before it applies the width.

Callers may notice a few things. Sizing normally happens right after layout and no longer 100 ms after attach, so a selection set inside that old gap now animates where it used to appear at once. A detach during an animation settles it immediately. A selection changed while the button is disabled is not animated, and a resize now brings the inner width in line with it. None of the public members change their names or signatures.

I leave the height alone: the first non-zero reading is kept, and after that the inner layout carries an explicit height, so a new reading would only return the same number. I also assume the button's width comes from its parent and not from the inner layout. If some layout wraps the button around its content, shrinking the inner layout could change the button's own width, and that still has to be checked in the layouts that use it.

A test on a device or emulator should pin down the cases above. A button laid out at zero width and then at 400 px with 40 px of padding should have a 360 px inner layout when unselected and 0 when selected, and a change to 800 px should give 760 without a new attach. Flipping the selection back mid-way should never produce a width below the one at the moment of the flip. Entering summary while selected before layout should leave a non-zero inner height afterwards, and detaching before the posted call runs should leave the button uninitialised.

@@ -3,8 +3,9 @@
  * and shows selection by changing the width of an inner layout. A user tap can only select it.
  * Selecting raises PropertyChanged, animates the inner width and then runs ClickCommand. Disabled,
  * IsSummary, IsLoading and Selectable gate taps and set the text and background colours. Sizes are
- * captured shortly after attach in SetButtonState, and only after that does a selection change
- * animate; detaching turns animation off until the next attach.
+ * captured in SetButtonState once layout has given the button a width, and again when that width
+ * changes. Only after the first capture does a selection change animate; detaching turns animation
+ * off until the next attach.
  */
 using Android.Animation;
 using Android.Content;
@@ -58,9 +59,15 @@
 
 		private bool _isDestructive;
 		/// <summary>
-		/// Full (unselected) inner width, recomputed on every attach from Width minus the padding.
+		/// Full (unselected) inner width: Width minus the padding, recomputed on every attach and
+		/// whenever the laid-out width changes.
 		/// </summary>
 		private int _startingWidth;
+		/// <summary>
+		/// Latest selection animation, running or finished. Only one may drive the inner width.
+		/// </summary>
+		private ValueAnimator _widthAnimator;
+		private bool _isAttached;
 		/// <summary>
 		/// Taken from the inner layout only while still 0, so the first non-zero height read is
 		/// kept for every later layout change.
@@ -130,11 +137,25 @@
 		protected override void OnAttachedToWindow()
 		{
 			base.OnAttachedToWindow();
-            SetButtonState();
+			_isAttached = true;
+			// Covers a re-attach at an unchanged size, which OnSizeChanged does not report.
+			Post(SetButtonState);
         }
 
+		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+		{
+			base.OnSizeChanged(w, h, oldw, oldh);
+			if (w != oldw)
+			{
+				// Posted, because layout parameters should not change during a layout pass.
+				Post(SetButtonState);
+			}
+		}
+
 		protected override void OnDetachedFromWindow()
 		{
+			FinishWidthAnimation();
+			_isAttached = false;
 			// Stops selection changes from animating while detached; the next attach measures
 			// again before enabling animation.
 			_isClickInitialized = false;
@@ -186,13 +207,29 @@
 			}
 		}
 
-		private async void SetButtonState()
-		{
-			// Width reads 0 before layout, so sizes are read after a short wait. Because the
-			// method is async void, OnAttachedToWindow returns before any of this runs.
-			await System.Threading.Tasks.Task.Delay(100);
-			// Example: Width 400 px with 40 px padding gives a full inner width of 360.
-			_startingWidth = Width - _leftPaddingPx;
+		private void SetButtonState()
+		{
+			// Example: Width 400 px with 40 px padding gives a full inner width of 360. Without a
+			// usable width nothing is captured; OnSizeChanged calls again once there is one.
+			int fullWidth = Width - _leftPaddingPx;
+			if (!_isAttached || fullWidth <= 0)
+			{
+				return;
+			}
+
+			if (_isClickInitialized)
+			{
+				// A resize only refits the inner layout; the text keeps its current colour.
+				if (fullWidth != _startingWidth)
+				{
+					FinishWidthAnimation();
+					_startingWidth = fullWidth;
+					SetInnerWidth(ButtonSelected ? 0 : _startingWidth);
+				}
+				return;
+			}
+
+			_startingWidth = fullWidth;
 			if (_startingHeight == 0)
 			{
 				_startingHeight = _changingSizeLayout.Height;
@@ -212,36 +249,60 @@
 				_corneredButton.SetTextColor((_disabled && !IsSummary) ? Android.Graphics.Color.LightGray : Android.Graphics.Color.Black);
 			}
 
-			FrameLayout.LayoutParams parms = new FrameLayout.LayoutParams(width, _startingHeight)
+			_isClickInitialized = true;
+			SetInnerWidth(width);
+		}
+
+		/// <summary>
+		/// Ignored until sizes are known: a height of 0 set here would later be read back as the
+		/// starting height. SetButtonState applies the width that fits the selection by then.
+		/// </summary>
+		private void SetInnerWidth(int width)
+		{
+			if (!_isClickInitialized)
+			{
+				return;
+			}
+
+			_changingSizeLayout.LayoutParameters = new FrameLayout.LayoutParams(width, _startingHeight)
 			{
 				Gravity = GravityFlags.End,
 				BottomMargin = 0,
 				TopMargin = 0
 			};
-			_changingSizeLayout.LayoutParameters = parms;
-
-			_isClickInitialized = true;
+		}
+
+		private void FinishWidthAnimation()
+		{
+			// End() would restart an animator that has already finished.
+			if (_widthAnimator != null && _widthAnimator.IsRunning)
+			{
+				_widthAnimator.End();
+			}
 		}
 
 		public void AnimateButtonClick(long duration = 500)
 		{
-			// Runs after the setter has already flipped ButtonSelected, so becoming selected
-			// animates _startingWidth down to 0, and becoming unselected animates 0 up to
+			// Runs after the setter has already flipped ButtonSelected, so from rest becoming
+			// selected animates _startingWidth down to 0, and becoming unselected animates 0 up to
 			// _startingWidth.
 			var endWidth = !ButtonSelected ? _startingWidth : 0;
 			var startWidth = !ButtonSelected ? 0 : _startingWidth;
 
-			var valueAnimator = ValueAnimator.OfInt(startWidth, endWidth);
+			// An animation still under way hands over its present width, so nothing jumps.
+			var fromWidth = startWidth;
+			if (_widthAnimator != null && _widthAnimator.IsRunning)
+			{
+				fromWidth = (int)_widthAnimator.AnimatedValue;
+				_widthAnimator.Cancel();
+			}
+
+			var valueAnimator = ValueAnimator.OfInt(fromWidth, endWidth);
+			_widthAnimator = valueAnimator;
 			valueAnimator.SetDuration(duration);
 			valueAnimator.Update += (s, arg) =>
 			{
-				FrameLayout.LayoutParams parms = new FrameLayout.LayoutParams((int)arg.Animation.AnimatedValue, _startingHeight)
-				{
-					Gravity = GravityFlags.End,
-					BottomMargin = 0,
-					TopMargin = 0
-				};
-				_changingSizeLayout.LayoutParameters = parms; 
+				SetInnerWidth((int)arg.Animation.AnimatedValue);
 				
 				// Text colour swaps at the halfway point. Example with _startingWidth 360: when
 				// deselecting, text turns black once the width passes 180; when selecting, it
@@ -325,13 +386,8 @@
                 _backgroundSliceColorLayout.SetBackgroundResource(_isDestructive ? Resource.Drawable.custom_slanted_edge_background_leftred : Resource.Drawable.custom_slanted_edge_background);
 
                 // Re-applies the inner width that matches the current selection.
-                FrameLayout.LayoutParams parms = new FrameLayout.LayoutParams(ButtonSelected ? 0 : _startingWidth, _startingHeight)
-                {
-                    Gravity = GravityFlags.End,
-                    BottomMargin = 0,
-                    TopMargin = 0
-                };
-                _changingSizeLayout.LayoutParameters = parms;
+                FinishWidthAnimation();
+                SetInnerWidth(ButtonSelected ? 0 : _startingWidth);
 
             }
 			else
@@ -352,14 +408,10 @@
                 if(ButtonSelected)
                 {
                     _backgroundSliceColorLayout.SetBackgroundResource(_isDestructive ? Resource.Drawable.custom_slanted_edge_background_leftred : Resource.Drawable.custom_slanted_edge_background);
+                    // Finished first, because the last animation frame may set the text colour.
+                    FinishWidthAnimation();
                     _corneredButton.SetTextColor(Android.Graphics.Color.Black);
-                    FrameLayout.LayoutParams parms = new FrameLayout.LayoutParams(0, _startingHeight)
-                    {
-                        Gravity = GravityFlags.End,
-                        BottomMargin = 0,
-                        TopMargin = 0
-                    };
-                    _changingSizeLayout.LayoutParameters = parms;
+                    SetInnerWidth(0);
                 }
             }
         }
